Padding around a value overlay's axis annotation can only be set one side at a time, so the common case of even padding takes four assignments. Any code that writes a general padding also overwrites a side chosen on purpose if it runs later. I want to give one padding for all sides, or one horizontal and one vertical, with any side assigned on its own keeping its value whichever comes first. It should also be possible to drop those individual values and return to the shared padding. Code that only uses the four existing properties must behave as it does now.

The padding of the axis annotation is held as four separate doubles, and the comment above them says so: four independent paddings, each 0.0 until set. Each setter does two things. It stores the value in its field and passes its own property name to MarkDirty. Nothing relates the sides to one another, so a caller who wants the same space all round has to say so four times.

The repetition is the smaller half of the problem. The larger half is order. Suppose one piece of code applies a general look to every overlay and another gives one overlay a wider left side. With plain setters the later writer wins, so the wide left side survives only if the general code runs first. The object keeps no trace of which values were chosen deliberately, so the general code has no way to step around them.

Take a concrete case. AxisAnnotationPaddingLeft is set to 12, and then general code assigns 4 to all four sides. Under the present lines the result is 4, 4, 4, 4 for left, top, right and bottom, and the 12 is gone. If the two run the other way round, the result is 12, 4, 4, 4. The same two intentions give two different annotations.

What I want is a shared padding that sits beneath the individual sides. A side assigned through its own property keeps that value, and a side that nobody has assigned follows the shared one. With that rule the example gives 12, 4, 4, 4 in either order. If the shared padding then changes to 6 horizontally and 2 vertically, the result is 12, 2, 6, 2, because the left side still holds its own value.

To apply the rule the object has to know which sides have been assigned. The tempting shortcut is to treat 0.0 as unassigned, since that is where each padding starts. I reject it, because zero is a perfectly good padding. Someone who sets the left side to 0 so that the text sits flush would see it jump to 4 as soon as the shared padding arrived. One boolean per side, raised in that side's setter, separates a chosen zero from an untouched one.

I considered making the shared padding an ordinary property with a ClientName attribute, like its neighbours. The header comment says the name passed to MarkDirty is the key that the metadata class uses, so a new property name would probably need an entry there and support on the receiving side as well. A method that writes into the four existing fields and marks the four existing names avoids all of that. What leaves the description is still the four paddings under names already in use.

So there is a method, SetAxisAnnotationPadding, in two forms: one value for every side, or a horizontal value for left and right with a vertical value for top and bottom. The first simply passes its value twice to the second. For each side without a value of its own, the method writes the field and marks that side's name dirty. It has to write the fields directly, since going through the public setters would raise the very flags it is meant to respect.

Sides that are skipped are not marked dirty, because nothing about them changes. In the example where left is 12 and the shared padding is 4, the shared call marks top, right and bottom only. I do not add a check for an unchanged value on the other sides. The header says no setter makes such a check, and a repeated shared call marking the same sides again matches how repeated assignments already behave.

A side that can be pinned also needs a way to be released, otherwise one early assignment would shut out the shared padding for the life of the object. ClearAxisAnnotationPaddingOverrides does this. It looks at each side that has its own value, lowers the flag, puts the shared value in the field and marks that side dirty. For this the shared horizontal and vertical values have to be remembered, which costs two private doubles. In the running example, clearing after the 6 and 2 call turns 12, 2, 6, 2 into 6, 2, 6, 2 and marks only the left side.

If no shared padding has ever been given, the two remembered values are 0.0, so clearing returns an assigned side to 0.0, the value it starts with. That side is marked dirty, since its value may well have changed. Sides that were never assigned are left alone completely. Clearing a fresh overlay therefore does nothing at all, which is what I would expect of it.

There are a few edges to be honest about. Any assignment through a side's property counts as choosing it, even one that repeats the current value or is written as an increment. Code that fills an overlay by assigning all four properties, as something restoring saved settings probably does, pins all four sides, and a later shared padding then changes nothing until the overrides are cleared. That follows from the rule, and the comments should state it. NaN or a negative number is stored as given, just as in the side setters.

Existing callers see no difference. The four property names, their types and the values they return stay as they are, and each setter still stores and then marks the same name, with only a private flag raised in between. The program registers a factory for "ValueOverlay" that creates this class without arguments, and since I add no constructor that keeps working. The new fields are private and are never passed to MarkDirty, so they should not reach the serialized description, though I would still confirm that the serializer works from the metadata and not from fields.

The comments need care as well. The line saying each padding is 0.0 until set is no longer the full story, because a side can now receive its value from the shared padding, so it should mention both routes and say which one wins. The header describes what every setter does, and that stays true, but it should add that the padding setters also remember the assignment and why. A reader who meets the flag in a setter should not have to guess its purpose.

A test should pin down both orders: left 12 before a shared 4 and after it, each ending at 12, 4, 4, 4. It should cover an explicit 0 on one side surviving a shared 4, the two-value form sending horizontal to left and right and vertical to top and bottom, and clearing both with and without an earlier shared padding. If the dirty names can be observed from a test, it should also check that a shared call leaves an assigned side unmarked and that clearing marks only the sides it releases.

@@ -4,6 +4,9 @@
  * SeriesDescription rather than from an annotation layer. Every setter stores the new value and
  * then passes the property's PascalCase name to MarkDirty, which is the key
  * ValueOverlayDescriptionMetadata uses. No setter checks for an unchanged or out-of-range value.
+ * The four padding setters also remember that their side was assigned, so that the shared padding
+ * given to SetAxisAnnotationPadding fills only the other sides. The shared padding is no property
+ * of its own: it reaches the description through the four existing padding names.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -164,7 +167,25 @@
 		}
 
 		/// <summary>
-		/// Four independent double paddings, each 0.0 until set.
+		/// The values last given to SetAxisAnnotationPadding, kept so that a side can return to them
+		/// when its own value is cleared. They are never passed to MarkDirty themselves.
+		/// </summary>
+		private double _sharedHorizontalPadding;
+		private double _sharedVerticalPadding;
+
+		/// <summary>
+		/// True for each side assigned through its own property. A flag is needed because 0.0 is
+		/// both the initial padding and a valid choice.
+		/// </summary>
+		private bool _hasOwnPaddingLeft;
+		private bool _hasOwnPaddingTop;
+		private bool _hasOwnPaddingRight;
+		private bool _hasOwnPaddingBottom;
+
+		/// <summary>
+		/// Four double paddings, each 0.0 until set through its own property or through
+		/// SetAxisAnnotationPadding. A value set through the side's own property wins, whichever
+		/// of the two comes first.
 		/// </summary>
 		private double _axisAnnotationPaddingLeft;
 
@@ -175,6 +196,7 @@
 			set
 			{
 				_axisAnnotationPaddingLeft = value;
+				_hasOwnPaddingLeft = true;
 				MarkDirty("AxisAnnotationPaddingLeft");
 			}
 		}
@@ -188,6 +210,7 @@
 			set
 			{
 				_axisAnnotationPaddingTop = value;
+				_hasOwnPaddingTop = true;
 				MarkDirty("AxisAnnotationPaddingTop");
 			}
 		}
@@ -201,6 +224,7 @@
 			set
 			{
 				_axisAnnotationPaddingRight = value;
+				_hasOwnPaddingRight = true;
 				MarkDirty("AxisAnnotationPaddingRight");
 			}
 		}
@@ -214,6 +238,7 @@
 			set
 			{
 				_axisAnnotationPaddingBottom = value;
+				_hasOwnPaddingBottom = true;
 				MarkDirty("AxisAnnotationPaddingBottom");
 			}
 		}
@@ -234,5 +259,89 @@
 				MarkDirty("AxisAnnotationStrokeThickness");
 			}
 		}
+
+		/// <summary>
+		/// Gives every side of the axis annotation the same padding, except the sides that have been
+		/// assigned through their own property.
+		/// </summary>
+		/// <param name="padding">The padding for all four sides.</param>
+		public void SetAxisAnnotationPadding(double padding)
+		{
+			SetAxisAnnotationPadding(padding, padding);
+		}
+
+		/// <summary>
+		/// Gives the axis annotation one padding for left and right and one for top and bottom. Sides
+		/// that have been assigned through their own property keep their value and are not marked
+		/// dirty. Like the setters, this stores any value as given.
+		/// </summary>
+		/// <param name="horizontal">The padding for the left and right sides.</param>
+		/// <param name="vertical">The padding for the top and bottom sides.</param>
+		public void SetAxisAnnotationPadding(double horizontal, double vertical)
+		{
+			_sharedHorizontalPadding = horizontal;
+			_sharedVerticalPadding = vertical;
+
+			// The fields are written directly: the setters would flag the sides as assigned.
+			if (!_hasOwnPaddingLeft)
+			{
+				_axisAnnotationPaddingLeft = horizontal;
+				MarkDirty("AxisAnnotationPaddingLeft");
+			}
+
+			if (!_hasOwnPaddingTop)
+			{
+				_axisAnnotationPaddingTop = vertical;
+				MarkDirty("AxisAnnotationPaddingTop");
+			}
+
+			if (!_hasOwnPaddingRight)
+			{
+				_axisAnnotationPaddingRight = horizontal;
+				MarkDirty("AxisAnnotationPaddingRight");
+			}
+
+			if (!_hasOwnPaddingBottom)
+			{
+				_axisAnnotationPaddingBottom = vertical;
+				MarkDirty("AxisAnnotationPaddingBottom");
+			}
+		}
+
+		/// <summary>
+		/// Drops the values assigned through the four padding properties and returns those sides to
+		/// the padding last given to SetAxisAnnotationPadding, or to 0.0 if there was none. Sides
+		/// without a value of their own are left alone and are not marked dirty.
+		/// </summary>
+		public void ClearAxisAnnotationPaddingOverrides()
+		{
+			if (_hasOwnPaddingLeft)
+			{
+				_hasOwnPaddingLeft = false;
+				_axisAnnotationPaddingLeft = _sharedHorizontalPadding;
+				MarkDirty("AxisAnnotationPaddingLeft");
+			}
+
+			if (_hasOwnPaddingTop)
+			{
+				_hasOwnPaddingTop = false;
+				_axisAnnotationPaddingTop = _sharedVerticalPadding;
+				MarkDirty("AxisAnnotationPaddingTop");
+			}
+
+			if (_hasOwnPaddingRight)
+			{
+				_hasOwnPaddingRight = false;
+				_axisAnnotationPaddingRight = _sharedHorizontalPadding;
+				MarkDirty("AxisAnnotationPaddingRight");
+			}
+
+			if (_hasOwnPaddingBottom)
+			{
+				_hasOwnPaddingBottom = false;
+				_axisAnnotationPaddingBottom = _sharedVerticalPadding;
+				MarkDirty("AxisAnnotationPaddingBottom");
+			}
+		}
 	}
 }
